The code that steps the dialogue-ended queue is hard to read. CheckEvents nests its branches three deep and spells out the same run step twice, and WillEventsBeCalledAfterDialogue packs a two-part condition into one very long line. Tidy both so the rule about a head that has already run is easy to follow. This is a readability clean-up only: callers must notice no difference in results or order.

The whole queue turns on one convention: the head stays in the list after it runs, and m_isCallbackCalled says whether that has happened. The present code hides this. CheckEvents asks whether the list has entries, then whether the head has run, then, after RemoveAt(0), whether anything is left. ExecuteEvent followed by setting the flag to true appears in two branches, and clearing the flag appears in two others. WillEventsBeCalledAfterDialogue states the same convention as a count above one, or a count above zero with the flag false, all on one line.

In CheckEvents there are really only two steps: drop the head if it has already run, then either run the new head or, if nothing remains, clear the flag. Written in that order, each action appears once and an early return handles the empty queue. For the property, the entry to discount is one when the flag is true and none when it is false, so comparing the count with that number says the same thing as the two-part condition. I considered removing the head as soon as it runs, which would make the flag unnecessary, but that changes what the property returns while a callback is running and what a repeated call does, so it is not a tidy-up.

Two details have to survive. The flag can be true while the list is empty, probably when a callback empties the queue while it is running, because the flag is set after ExecuteEvent returns. Today that case falls to the outer else and just clears the flag, so the removal must still check the count, otherwise RemoveAt(0) would throw. The flag must also still be set after the callback and not before it: code inside the callback that reads the property, or a callback that throws, then meets the same flag value as now.

Take a queue of A and B with A already run. The present property gives true because the count is 2, and the new one gives true because 2 is greater than 1. CheckEvents removes A, runs B and leaves the flag true, in both forms. With only A queued and already run, the property is false either way (1 is not greater than 1), and CheckEvents empties the list and sets the flag to false. With only A queued and not yet run, the property is true in both, since 1 is greater than 0, and A runs without being removed.

The signatures stay as they are, so mission code that passes a lambda to AddEvent is unaffected, and the summary above the property remains accurate. A test should pin the combinations of an empty list, one entry and two entries with the flag true and false, checking the property, which callback runs, and the flag afterwards. The empty list with a true flag deserves its own case, as it is the one a careless flattening would break.

@@ -17,7 +17,15 @@
         /// True while a callback still waits to run: either more than one is queued, or exactly one
         /// is queued and has not run yet.
         /// </summary>
-        public bool WillEventsBeCalledAfterDialogue { get { return m_listDialogueEndedEventsCallback.Count > 1 || (m_listDialogueEndedEventsCallback.Count > 0 && m_isCallbackCalled == false); } }
+        public bool WillEventsBeCalledAfterDialogue
+        {
+            get
+            {
+                // A head that has already run is still in the list, so it does not count as waiting.
+                int alreadyCalledCount = m_isCallbackCalled ? 1 : 0;
+                return m_listDialogueEndedEventsCallback.Count > alreadyCalledCount;
+            }
+        }
         private bool m_isCallbackCalled = false;
         /// <summary>
         /// Set by AddEvent only when the player is already free, and cleared by every CheckEvents.
@@ -64,31 +72,20 @@
         {
             m_canEventBeCalled = false;
 
-            if (m_listDialogueEndedEventsCallback.Count > 0)
+            // Drop the head if it has already run.
+            if (m_isCallbackCalled && m_listDialogueEndedEventsCallback.Count > 0)
             {
-                if (m_isCallbackCalled)
-                {
-                    m_listDialogueEndedEventsCallback.RemoveAt(0);
-                    if (m_listDialogueEndedEventsCallback.Count > 0)
-                    {
-                        ExecuteEvent();
-                        m_isCallbackCalled = true;
-                    }
-                    else
-                    {
-                        m_isCallbackCalled = false;
-                    }
-                }
-                else
-                {
-                    ExecuteEvent();
-                    m_isCallbackCalled = true;
-                }
+                m_listDialogueEndedEventsCallback.RemoveAt(0);
             }
-            else
+
+            if (m_listDialogueEndedEventsCallback.Count == 0)
             {
                 m_isCallbackCalled = false;
+                return;
             }
+
+            ExecuteEvent();
+            m_isCallbackCalled = true;
         }
 
         public void ResetEvents()
